In a narrow grid column, a long product name pushes the heat badge past the right edge, so the badge disappears exactly where the list is tight. The name is cut off mid-character, with no ellipsis and no way to read the rest. We want an opt-in setting on the cell that makes name and badge share the available width: the name gives way, the badge stays visible wherever there is reasonable room, and hovering a shortened name shows it in full. Very narrow columns should still show some of the name. Cells that don't opt in must look as they do today.

The cell is a StackPanel laid out horizontally, with the name as first child and, when there is something to show, the badge after it. A horizontal StackPanel measures its children with unlimited width along its orientation. Each child therefore reports its natural width, and the children are placed one after another at those widths, whatever the column actually offers.

That makes the label's TextTrimming setting ineffective. CharacterEllipsis only acts when the TextBlock is measured with a finite width smaller than its text, and inside this panel that never happens. The setting states an intention that the container defeats, so a long name runs on and is clipped by the surrounding cell.

Some illustrative numbers show the effect. Suppose a name is 180 units wide, the badge with its left margin takes 35, and the column gives 120. Today the name is measured without limit and keeps 180, so the badge starts at 180, completely outside the column. The user sees two thirds of the name and no hint that a badge exists. The badge is the reason this control exists, so losing it silently is the worse half of the problem.

One way out is to change the base class to a DockPanel or Grid. Other code may treat the cell as a StackPanel, and every existing cell would get the new layout whether it wanted it or not. Another is a fixed MaxWidth on the name, but then somebody has to guess a number per column, and it stops being right as soon as a user drags the column border. Overriding MeasureOverride keeps the type and uses the width WPF actually passes in, so the result follows the column.

I make it a dependency property called FitToWidth, false by default, in the same shape as Selectable. One place in the program builds these cells through an element factory that binds ProductName and sets Selectable to true. A dependency property fits that style of use, since opting in is one more value on the factory. Until that happens the factory's cells keep the present layout, because MeasureOverride hands straight over to the base class when the flag is off.

When the flag is on and the width is finite, the badge is measured first without a width limit, because its short text is not meant to shrink. The name's share is the column width minus the badge width. The name is then measured at its natural width, and only if that exceeds its share is it measured again with the share as its limit. With the numbers above, the share is 120 minus 35, so 85. The label is cut to fit 85 with an ellipsis, and the badge lands at about 85 to 120, inside the column.

Only the measure step needs overriding. The StackPanel's own arrange step places children side by side using their desired sizes, and after the limited measure the name's desired width is no larger than its share. Writing a matching ArrangeOverride would only repeat what the base class already does.

Very narrow columns need a rule of their own. At 60 units the subtraction leaves 25, which is hardly a character or two, and at 30 it goes negative, which Size rejects with an exception. I therefore keep a floor of 40 units for the name, itself capped at the column width. At 60 the name gets 40 and the badge is partly clipped; at 30 the name gets all 30 and the badge falls outside. A badge without a recognisable name says nothing, so at that extreme the name should win.

Auto-sized columns bring a different case. They probably measure their cells with infinite width first to find the widest content, and with no limit there is nothing to share, so the override defers to the base there too. The column may then settle on exactly the sum of name and badge. Subtracting the badge from that sum in floating point can come out a hair below the name's natural width, which would put an ellipsis on a name that fits. A tolerance of half a unit absorbs this.

A shortened name must stay readable, so it gets the full trimmed name as its tooltip. I set it during measure because that is the only point where it is known whether the name fits. Showing it on every name would just repeat text that is already on screen. ToolTip has no influence on layout, so setting it there does not start another layout pass. When the name fits again, or the width is unlimited, ClearValue removes it. I prefer that to assigning null because it leaves cells that never opt in without any local tooltip value, so a style that supplies one still applies.

The selectable form needs separate thought, because a TextBox has no ellipsis. With a limited width it shows the beginning of the text and clips the rest, though the user can still scroll through it by selecting or moving the caret. The badge stays in view just as with the label, and the tooltip covers the missing hint. Drawing a fake ellipsis into the box would spoil copying, which is the whole purpose of that mode, so I leave its text alone.

The new property uses the same change callback as the other three. Rebuild clears the children and creates new ones, and changing the child collection makes WPF measure the panel again. Toggling the flag at run time therefore takes effect without extra code, and a tooltip from the previous state goes away with the old element. A badge that arrives late goes through the same path, so the name shrinks when the badge appears.

The override finds the name and badge by their position among the children. That matches how the row is built, name first and badge second, and it spares me two fields that would have to be reset on every rebuild. It does turn the order into something the layout depends on, so a comment belongs where the name is added. The opening comment also has to speak of four properties instead of three, and the class summary should mention the new behaviour.

A test has to run on an STA thread and can call Measure and Arrange on a cell directly. It should pin down that with the flag off the name's desired width is the same for a narrow and a wide column. With the flag on, a long name plus badge should fit within a moderate width and the name should carry the full text as tooltip, while a short name keeps its natural width and has none. Widths below 40, infinite width and a width equal to the exact natural sum deserve a case each, in both the label and the selectable form.

@@ -1,8 +1,9 @@
 /*
  * Shows a product name as a horizontal row: a text label, or a borderless read-only TextBox when
  * Selectable is set, followed, when enabled, by a colored badge based on ProductHeatCache row
- * counts. All three dependency properties send their changes to Rebuild, which discards and
- * recreates the children, so the visuals follow the current property values. On Loaded the cell
+ * counts. All four dependency properties send their changes to Rebuild, which discards and
+ * recreates the children, so the visuals follow the current property values. With FitToWidth set,
+ * MeasureOverride limits the name to the width that the badge leaves over. On Loaded the cell
  * subscribes to ProductHeatCache.Changed, and the first cell to find the cache unloaded starts the
  * load. Unloaded removes the subscription. When the cache reports a change, the badge is filled in
  * by rebuilding on the UI thread.
@@ -18,6 +19,7 @@
     /// 商品名单元格（DataGridTemplateColumn 承载）。
     /// - 名字文本垂直居中：StackPanel.Orientation=Horizontal + VerticalAlignment=Center
     /// - 动销徽章：ProductHeatCache 就绪且该名近 30 天有明细行时显示
+    /// - 窄列适配：FitToWidth 为 true 时名字为徽章让出宽度，放不下则截断并以 ToolTip 显示全名
     /// </summary>
     public class HeatProductCell : StackPanel
     {
@@ -39,6 +41,23 @@
         public static readonly DependencyProperty SelectableProperty =
             DependencyProperty.Register("Selectable", typeof(bool), typeof(HeatProductCell),
                 new PropertyMetadata(false, OnProductNameChanged));
+
+        /// <summary>
+        /// Off by default, so cells that don't ask for it keep their natural width. It uses the
+        /// same change callback as the other properties: Rebuild replaces the children, which
+        /// makes WPF measure the cell again and drops any full-name tooltip set before.
+        /// </summary>
+        public static readonly DependencyProperty FitToWidthProperty =
+            DependencyProperty.Register("FitToWidth", typeof(bool), typeof(HeatProductCell),
+                new PropertyMetadata(false, OnProductNameChanged));
+
+        // With FitToWidth set, the name keeps at least this width (or the whole cell, if that is
+        // narrower), even when the badge is then clipped: a badge without a name says nothing.
+        private const double MinNameWidth = 40;
+
+        // A column sized to its content can be a rounding error narrower than name plus badge.
+        // Overflow up to this width doesn't count, so a name that fits gets no ellipsis.
+        private const double WidthTolerance = 0.5;
 
         // 缓存懒加载只触发一次
         private static int _ensureRequested;
@@ -71,6 +90,13 @@
         {
             get { return (bool)GetValue(SelectableProperty); }
             set { SetValue(SelectableProperty, value); }
+        }
+
+        /// <summary>列宽不足时截断商品名，使徽章保持可见</summary>
+        public bool FitToWidth
+        {
+            get { return (bool)GetValue(FitToWidthProperty); }
+            set { SetValue(FitToWidthProperty, value); }
         }
 
         private static void OnProductNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,6 +140,53 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// A horizontal StackPanel measures its children with unlimited width, so a long name
+        /// would push the badge out of a narrow column. With FitToWidth set, the badge is measured
+        /// first and the name gets the rest. The base ArrangeOverride then places both by their
+        /// desired sizes, so it needs no counterpart here.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            FrameworkElement nameElement = Children.Count > 0 ? Children[0] as FrameworkElement : null;
+            // Without a finite width (for example while a column sizes itself to its content)
+            // there is nothing to share out.
+            if (!FitToWidth || nameElement == null || double.IsInfinity(constraint.Width))
+            {
+                nameElement?.ClearValue(ToolTipProperty);
+                return base.MeasureOverride(constraint);
+            }
+
+            Size unlimited = new Size(double.PositiveInfinity, constraint.Height);
+            double badgeWidth = 0;
+            double height = 0;
+            if (Children.Count > 1)
+            {
+                UIElement badge = Children[1];
+                badge.Measure(unlimited);
+                badgeWidth = badge.DesiredSize.Width;
+                height = badge.DesiredSize.Height;
+            }
+
+            double nameWidth = Math.Max(constraint.Width - badgeWidth,
+                Math.Min(MinNameWidth, constraint.Width));
+            nameElement.Measure(unlimited);
+            if (nameElement.DesiredSize.Width > nameWidth + WidthTolerance)
+            {
+                // The second measure is what makes the label show its ellipsis. A TextBox has no
+                // ellipsis and is clipped instead; the tooltip gives the full name for both.
+                nameElement.Measure(new Size(nameWidth, constraint.Height));
+                nameElement.ToolTip = ProductName.Trim();
+            }
+            else
+            {
+                nameElement.ClearValue(ToolTipProperty);
+            }
+
+            height = Math.Max(height, nameElement.DesiredSize.Height);
+            return new Size(nameElement.DesiredSize.Width + badgeWidth, height);
+        }
+
         private void Rebuild()
         {
             // Children are always cleared first, so a null, empty or whitespace-only name leaves
@@ -126,6 +199,7 @@
             {
                 Text = name,
                 VerticalAlignment = VerticalAlignment.Center,
+                // Only takes effect when MeasureOverride gives the label a limited width.
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             // A resource reference rather than a fixed brush lets a change to the TextPrimary
@@ -151,6 +225,8 @@
                 box.SetResourceReference(Control.ForegroundProperty, "TextPrimary");
                 content = box;
             }
+            // MeasureOverride relies on this order: the name is the first child, the badge the
+            // second.
             Children.Add(content);
 
             // With badges off or the cache not yet loaded, only the name is shown.
